The projectile gun handles running out of ammo badly. When the hold has no rounds, every ready cycle still drains the shot's energy cost and resets the charge. It fires nothing and replays the no-ammo sound each time. A player who lets the gun run dry keeps losing energy for no shots and hears the same warning over and over.

A dry gun should spend nothing. It should keep its charge, warn once per dry spell and fire as soon as ammo is back in the hold.

Today the fire decision sits in LateUpdate as four nested conditions. The slot must be on, gun_timer must exceed rate_of_fire, energy_use must not exceed GLOBAL_VARS.SHIP_energy, and GLOBAL_VARS.SHIP_target_distance must be within GLOBAL_VARS.SHIP_lock_range. When all four hold, fireGun runs. Its first two statements zero gun_timer and subtract energy_use from the ship's energy. Only after that does it ask GLOBAL_VARS.hasCargo(63) whether there is a round to shoot. If there is, one unit is taken with reduceCargo and a bullet is spawned carrying the target and damage. If there is not, the else branch plays the ship's noammo_sound when sound effects are on.

The doc comment on fireGun says this plainly. It describes energy being deducted and the timer reset before the ammo check, so a shot with no ammo still costs energy. So the behaviour is known, not hidden, and I read it as a weakness rather than a design goal. Nothing good comes of charging energy for a shot that never leaves the ship. Resetting the charge also makes the HUD, which reads GLOBAL_VARS.MODULE_charge, cycle as though the gun were working.

Take one example. Say rate_of_fire is 0.6 and energy_use is 5. The timer grows by gun_speed_control, 0.015, each frame, so a cycle is about forty frames. With a target in range and an empty hold, each cycle costs 5 energy and plays the sound once. Ten cycles burn 50 energy and play the warning ten times, with zero bullets fired. With the new lines, the first ready cycle finds no ammo. It spends nothing, leaves gun_timer alone, plays the sound once and marks the gun dry. After that the gun sits charged and silent. When cargo item 63 shows up again, the next frame fires right away, because gun_timer is already past 0.6.

The fix has three parts. First, fireGun checks ammo before it touches anything. With none, it hands off to a small dry-fire routine and returns. With ammo, it does what it does now in the same order: it resets the timer, deducts energy, uses one unit and spawns the bullet. Second, a private out_of_ammo flag records that a dry shot has already been reported. The dry-fire routine plays noammo_sound only when it sets that flag, never while it is already set. Third, LateUpdate clears the flag as soon as hasCargo reports stock again. It also skips calling fireGun at all while the flag is set, so a dry gun does no per-frame firing work beyond that one cargo query.

I also pull the three readiness tests (timer, energy, lock range) out of the nested ifs into one private predicate. The fire line then reads as: slot on, not dry, ready, fire. The tests and their logic stay exactly as they are. The strict greater-than on rate_of_fire becomes an early return on less-than-or-equal, the energy test becomes an early return on greater-than, and the range comparison keeps its direction. I do this because the new dry condition would otherwise become a fifth level of nesting in an already ragged block.

The magic number 63 appears twice in fireGun and would appear a third time in the re-arm check, so I give it a private constant. I make it a const rather than a public field on purpose. A public field would become serialized state on an object that player/Prefabs.cs builds with Scenes.Add, and I don't want to bring in a per-instance setting nobody asked for.

I considered another way: keep the current flow but refund the energy and restore the timer in the else branch. That would be smaller, but it puts the ordering mistake right back. Checking first is simpler and leaves no window where the ship's energy is briefly wrong. I also considered replaying the warning on a timer, say once every few seconds. I rejected it because the existing code gives no cadence to copy, and one clear warning per dry spell matches how the sound is used now, only without the repeats.

There are several edge cases. If the ship lacks energy and the hold is also empty, the predicate fails on energy first, so no sound plays, just as today, where the energy check gated the call to fireGun. If the target moves out of lock range while the gun is dry, nothing changes, since the gun does nothing while dry anyway. Turning the slot off calls wipeGun, which destroys this object. A fresh instance starts with the flag false, so switching the slot back on with an empty hold warns again. That seems right, because the player just made a new attempt. If something outside this class calls fireGun directly while the flag is set and the hold is still empty, the early return spends nothing and the dry-fire routine stays quiet. The emission on gun_energy_balls is forced off on a dry shot, so no muzzle effect lingers.

While the gun is dry, gun_timer keeps rising and GLOBAL_VARS.MODULE_charge keeps mirroring it. That already happens whenever the gun is on and has no valid target, so I'm not adding a new state for the HUD. The charge display will simply show the gun as ready, which it is apart from ammo. The unused pirate_script lookup in fireGun stays where it is. It only ever ran on the ammo path, and it still does. The caller in SCRIPT_ship that sets rate_of_fire through RuntimeServices.SetProperty is unaffected, since that field keeps its name, type and meaning.

Two comments become false and need mending. The header says the gun spends energy and then, if item 63 is held, uses one unit. That order is now reversed, and the header should also mention the once-per-dry-spell warning. The fireGun summary, which describes deducting energy before the ammo check, needs rewriting to describe the new order.

A test should pin down several cases. With an empty hold and a ready, in-range gun, SHIP_energy is unchanged across many frames, gun_timer does not return to zero, and noammo_sound plays exactly once. After ammo is added, the next frame spawns a bullet, deducts energy_use, takes one unit of item 63 and zeroes gun_timer. With ammo present from the start, shots, energy use and the STATS_Total_projectile_shots count match the present behaviour exactly.

@@ -2,8 +2,9 @@
  * Runs the player's projectile gun for one module slot. Each frame it follows the player ship,
  * counts its charge timer while the slot is on, and destroys itself when the slot is off. Against
  * a Pirate target, fireGun runs once the timer passes rate_of_fire, energy suffices and the target
- * is in lock range. It spends energy and, if cargo item 63 is held, uses one unit to launch a
- * bullet carrying the target and damage.
+ * is in lock range and the gun is not dry. With cargo item 63 in the hold it spends energy, uses one
+ * unit and launches a bullet carrying the target and damage. Without it nothing is spent, the charge
+ * is kept and the no-ammo sound plays once, until ammo is back in the hold.
  */
 using UnityEngine;
 
@@ -30,12 +31,18 @@
 public float rate_of_fire;
 public float damage;
 public float energy_use;
+
+// Cargo item the gun loads its rounds from.
+private const int AMMO_CARGO_ITEM = 63;
+// Set once a shot has failed for lack of ammo; cleared when ammo is back in the hold.
+private bool out_of_ammo;
 //-----------------------------FOR PLAYER ONLY---------------
 public void Start(){
 gun_timer = 0;
 gun_fire_time=.300f;
 gun_speed_control=.015f;
 gun_energy_balls.enableEmission = false;
+out_of_ammo = false;
 }
 
 public void LateUpdate (){
@@ -47,6 +54,8 @@
 		GLOBAL_VARS.MODULE_charge[module] = gun_timer;
 	}
 	else{wipeGun();}
+	// Ammo back in the hold re-arms the gun; the charge was kept, so it fires on the next ready frame.
+	if(out_of_ammo && GLOBAL_VARS.hasCargo(AMMO_CARGO_ITEM) > 0){out_of_ammo = false;}
 	// Particle emission from the last shot stops after about 20 frames (0.3 / 0.015).
 	if(gun_timer > gun_fire_time){gun_energy_balls.enableEmission =false;}							
 
@@ -56,14 +65,9 @@
 		projectile_gun_position = GLOBAL_VARS.PLAYER_ship.transform.position;
 		gun_target_position = GLOBAL_VARS.TARGET.transform.position;
 		transform.LookAt(GLOBAL_VARS.TARGET.transform);
-	if(gun_on){	
-		 if (gun_timer > rate_of_fire){
-		 if (energy_use<=GLOBAL_VARS.SHIP_energy) {	 
-		 if (GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range) {
+	// A dry gun holds its charge and does nothing until ammo is back.
+	if(gun_on && !out_of_ammo && gunReady()){
 		 fireGun();
-		 		}
-		 	 } 
-		   } 
 		  }
 		 if(!gun_on){wipeGun();}
        }
@@ -71,14 +75,17 @@
 }
 
 /// <summary>
-/// Energy is deducted and the timer reset before the ammo check, so a shot with no ammo still costs
-/// energy and only plays the no-ammo sound.
+/// Checks ammo first: with none in the hold nothing is spent and the charge is kept. Otherwise the
+/// timer is reset, energy deducted and one unit of ammo used to launch a bullet.
 /// </summary>
 public void fireGun() {	
+	if (GLOBAL_VARS.hasCargo(AMMO_CARGO_ITEM) <= 0 ) {
+		reportNoAmmo();
+		return;
+	}
 	gun_timer = 0;
 	GLOBAL_VARS.SHIP_energy -= energy_use;
-	if (GLOBAL_VARS.hasCargo(63) > 0 ) { 
-		GLOBAL_VARS.reduceCargo(63, "Module", 1);
+	GLOBAL_VARS.reduceCargo(AMMO_CARGO_ITEM, "Module", 1);
 	SCRIPT_pirate_ship pirate_script = GLOBAL_VARS.TARGET.GetComponent<SCRIPT_pirate_ship>();
 
 	GameObject bullet = Instantiate(bullet_0, transform.position, Quaternion.identity) as GameObject;
@@ -88,14 +95,28 @@
 		 gun_energy_balls.enableEmission = true;
 
 GLOBAL_VARS.STATS_Total_projectile_shots += 1;
-}else{
-	//Ship no longer ammo
-SCRIPT_ship ship_script = GLOBAL_VARS.PLAYER_ship.GetComponent<SCRIPT_ship>();
-if(GLOBAL_MUSIC.sound_fx_state){ship_script.noammo_sound.Play();}
-	
-	
 }
 
+/// <summary>
+/// True when the charge has passed rate_of_fire, the ship has the energy for a shot and the
+/// target is within lock range.
+/// </summary>
+private bool gunReady() {
+	if (gun_timer <= rate_of_fire) {return false;}
+	if (energy_use > GLOBAL_VARS.SHIP_energy) {return false;}
+	return GLOBAL_VARS.SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range;
+}
+
+/// <summary>
+/// Marks the gun as dry. The no-ammo sound plays on the first failed shot of a dry spell only.
+/// </summary>
+private void reportNoAmmo() {
+	gun_energy_balls.enableEmission = false;
+	if(out_of_ammo){return;}
+	out_of_ammo = true;
+	//Ship no longer ammo
+	SCRIPT_ship ship_script = GLOBAL_VARS.PLAYER_ship.GetComponent<SCRIPT_ship>();
+	if(GLOBAL_MUSIC.sound_fx_state){ship_script.noammo_sound.Play();}
 }
 
 /// <summary>
